In the present box's filter menu, nothing marks that a filter request is waiting for the server. A player can tap a second filter, or close the menu, before the first answer arrives. Each successful answer then switches the mode and starts its own close, so the box can settle on a filter that was not the last one tapped.

Only one filter request should run at a time. Until it is answered, the four filter buttons should be disabled and the open/close button should do nothing. If the request fails, the mode stays, the menu remains open and the filters become usable again.

Each of the four tap handlers does the same thing today: it calls its own request method on `m_commonData` with a callback that returns when `IsDestroyed` is set and otherwise calls `DidTap` with its mode if `bSuccess` is true. Nothing in these handlers records that a request has gone out, and nothing disables a button before the call. Between the tap and the answer the menu looks and behaves as if nothing had happened.

That gap matters because `DidTap` is not a small step. It sets `LockInput` to true, changes the mode, enables the buttons and starts a close with a 0.5 second delay, whose callback shows the dock and unlocks input. It reads as if it runs once per visit to an open menu. With two requests in flight it can run twice, and the second run can overlap the first.

Take a concrete case. The player taps the card filter and then, before any answer, the item filter. Suppose the item answer comes first and the card answer second, both successful. Under the present lines `DidTap` runs with `Mode.Item` and then with `Mode.PlayerCard`, so the box ends on `PlayerCard` although the last tap was for items. If the second answer falls inside the first delay, two delayed closes are probably pending, and the callback of the first can set `LockInput` to false while the second is still waiting.

With the new lines, the same taps give one request. The card tap sets `m_bRequesting` to true and disables the filters. The item tap finds the flag set, if it is delivered at all, and returns. The card answer clears the flag and `DidTap` runs once with `Mode.PlayerCard`. The player sees that the item filter is not available while the first choice is loading, which is more honest than accepting a tap whose effect depends on arrival order.

The open/close button is the other way into trouble. `DidTapOpenClose` sets the dock's visibility from `SlideMenu.IsOpened` without asking whether an answer is outstanding. If the player closes the menu while waiting, a successful answer later asks an already closed, or still moving, menu to close after a delay. I do not know how `UISlideMenu` treats that, and I would rather not depend on it. Ignoring the tap during the wait means the answer normally finds the menu open and at rest, which is the state `DidTap` expects.

The position of that check counts. It has to stand before the assignment to `Dock.SharedInstance.IsVisible`, because an open menu makes that assignment show the dock. If I returned after it, a dropped tap would still bring the dock up over an open menu. So the guard is the first thing the method does.

I consider letting the close go ahead and throwing the late answer away. That feels more responsive, but the request method probably updates the shared data before it reports success, and discarding only the mode change could leave the list and the mode disagreeing. Another option is to keep just the newest tap, numbering requests and ignoring older answers, but it has the same weakness and still leaves several requests running. One request at a time is simpler and has no such split state.

I also consider setting `LockInput` for the whole wait, as `DidTap` does for its delay. That flag belongs to the shared UI manager, though, and the networking code may use it for its own purposes. If the view were destroyed during the wait, the callback would return early and input could stay locked. A private flag dies with the view and affects nothing else.

For the shape of the code, I want the guard in one place instead of four. The handlers keep their names, since the button wiring probably finds them by name, and each passes its mode to `RequestFilter`. That method checks the flag, sets it, disables the buttons and picks the matching request in a switch. I keep the four calls as lambdas in the switch instead of building a table of delegates, because a lambda converts to whatever callback type those methods declare, whereas a table would make me assume that type. Only the four handlers call `RequestFilter`, so the four cases cover every mode it receives.

The flag is set before the request goes out, because the callback might run inside the call, for example if the data is already held locally. In that order an immediate answer clears the flag and finishes normally. Setting it afterwards would leave it true with nothing left to clear it, and the menu would stay blocked.

The answer side lives in `DidReceiveFilterReply`. It keeps the `IsDestroyed` check first, then clears the flag. On success it calls `DidTap`, which already enables the buttons after changing the mode, so I need no second enable there. Failure needs new handling: today a failed answer does nothing, which is harmless because nothing was disabled. Now it must call `SetButtonEnable( true )`. For an item tap answered with false, the mode is unchanged and the menu stays open both before and after; the difference is that the buttons are disabled during the wait and then return.

This relies on every request method calling back on failure as well as on success. The `bSuccess` parameter suggests it does, but I still have to check timeouts and connection errors, since a missing callback would now leave the filters disabled and the open/close button dead. I should also check on a device that disabling a button from its own tap handler does not leave it stuck in a pressed look. `PresentBoxSController` only calls `Init( m_commonData )`, and that call keeps its form.

A test should drive the view with a fake data object that holds its callbacks. It should pin down that a second filter tap during the wait sends no request, that an open/close tap during the wait changes neither menu nor dock, that success changes the mode exactly once, and that failure leaves the menu open and accepts a new tap. A callback fired synchronously inside the request, and one arriving after the view is destroyed, complete the set. The header comment describes the filter taps, so it should state the new waiting rule too.

@@ -2,8 +2,10 @@
  * Drives the present box's slide-out filter menu. Init stores the shared PresentBoxData, wires the
  * slide menu events and applies the closed state. The open/close button moves the menu, and the
  * four filter buttons are disabled while it moves. Each filter tap asks the server first and only
- * on success switches the mode and closes the menu. The dock is hidden while the menu opens and
- * shown again when it closes.
+ * on success switches the mode and closes the menu. Only one such request runs at a time: until
+ * its reply arrives the filter buttons are disabled and the open/close button does nothing. A
+ * failed reply leaves the menu open with the filters usable again. The dock is hidden while the
+ * menu opens and shown again when it closes.
  */
 using PELDETRO;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
 	public UISlideMenu	SlideMenu { get; private set; }
 	public UILabel		OpenButtonLabel;
+
+	/// <summary>
+	/// True from a filter tap until the server has answered it. While it is set, no other filter
+	/// request starts and the open/close button is ignored.
+	/// </summary>
+	bool				m_bRequesting;
 
 
 	
@@ -73,6 +81,11 @@
 
 	public void DidTapOpenClose()
 	{
+		// A successful reply to a running filter request closes the menu itself, so the menu has to
+		// stay open and at rest until then. The tap is dropped before the dock is touched.
+		if ( m_bRequesting )
+			return;
+
 		// IsOpened is read before the move starts. An open menu that is about to close shows the
 		// dock, and a closed one that is about to open hides it.
 		Dock.SharedInstance.IsVisible = SlideMenu.IsOpened;
@@ -85,45 +98,68 @@
 
     void DidTapWhole()
     {
-        m_commonData.RequestWholeToServer((bool bSuccess) =>
-        {
-            if (IsDestroyed) return;
-
-            if (bSuccess) DidTap(PresentBoxData.Mode.Whole);
-        });
+        RequestFilter(PresentBoxData.Mode.Whole);
     }
 
 
 	void DidTapScout()
 	{
-		m_commonData.RequestScoutToServer( ( bool bSuccess ) => {
-			if ( IsDestroyed )
-				return;
-
-			if ( bSuccess )
-				DidTap( PresentBoxData.Mode.SecretScout );
-		} );
+		RequestFilter( PresentBoxData.Mode.SecretScout );
 	}
 
     void DidTapCard()
     {
-        m_commonData.RequestCardToServer((bool bSuccess) =>
-        {
-            if (IsDestroyed) return;
-
-            if (bSuccess) DidTap(PresentBoxData.Mode.PlayerCard);
-        });
+        RequestFilter(PresentBoxData.Mode.PlayerCard);
     }
 
     void DidTapItem()
     {
-        m_commonData.RequestItemToServer((bool bSuccess) =>
-        {
-            if (IsDestroyed) return;
+        RequestFilter(PresentBoxData.Mode.Item);
+    }
 
-            if (bSuccess) DidTap(PresentBoxData.Mode.Item);
-        });
-    }
+	//----------------------------------------------------------------------
+	// Asks the server for one filter. A tap that comes while another request is still unanswered
+	// is dropped, so the mode never depends on the order in which replies arrive.
+	void RequestFilter( PresentBoxData.Mode mode )
+	{
+		if ( m_bRequesting )
+			return;
+
+		// Set before the request goes out, because the reply may come back inside the call.
+		m_bRequesting = true;
+		SetButtonEnable( false );
+
+		switch ( mode )
+		{
+		case PresentBoxData.Mode.Whole:
+			m_commonData.RequestWholeToServer( ( bool bSuccess ) => { DidReceiveFilterReply( mode, bSuccess ); } );
+			break;
+		case PresentBoxData.Mode.PlayerCard:
+			m_commonData.RequestCardToServer( ( bool bSuccess ) => { DidReceiveFilterReply( mode, bSuccess ); } );
+			break;
+		case PresentBoxData.Mode.SecretScout:
+			m_commonData.RequestScoutToServer( ( bool bSuccess ) => { DidReceiveFilterReply( mode, bSuccess ); } );
+			break;
+		case PresentBoxData.Mode.Item:
+			m_commonData.RequestItemToServer( ( bool bSuccess ) => { DidReceiveFilterReply( mode, bSuccess ); } );
+			break;
+		}
+	}
+
+	void DidReceiveFilterReply( PresentBoxData.Mode mode, bool bSuccess )
+	{
+		if ( IsDestroyed )
+			return;
+
+		m_bRequesting = false;
+
+		// DidTap enables the buttons itself once the mode has changed. A failed reply keeps the
+		// mode and the open menu, so any other filter, or the same one, can be tapped again.
+		if ( bSuccess )
+			DidTap( mode );
+		else
+			SetButtonEnable( true );
+	}
 
 	void DidTap( PresentBoxData.Mode mode )
 	{
@@ -131,6 +167,8 @@
 		// when the dock is shown again.
 		MCUIManager.SharedInstance.LockInput = true;
 		m_commonData.ChangeMode( mode );
+		// Ends the disabled state that RequestFilter set. It follows ChangeMode so that the button
+		// of the new mode is the one that stays disabled during the delay.
 		SetButtonEnable( true );
 
 		SlideMenu.StartCloseDelay( 0.5f, () => {
